Hooks on the quick slot's SetItemId find their target by name alone, although handlers can only accept an item id and an age. If the game adds another SetItemId overload, subscribing may fail or attach to a method the handler does not fit. Subscribing and unsubscribing, for both the postfix and prefix events, should always target the version taking those two values.

The SetItemId and SetItemIdPrefix accessors call AccessTools.Method with the QuickSlot type and the string "SetItemId", and nothing else. The delegate a handler must match is stricter: after self it takes an int itemId and a float age. So the events promise one parameter list while the lookup asks for any method of that name. As long as only one SetItemId exists, the two agree by luck. The cause is simply that the signature the handler depends on never reaches the lookup.

The remedy is already used nearby: the comment on the first event says the IsItemInAQuickSlot pairs pass their parameter type along with the name. I do the same here and pass an array of typeof(int) and typeof(float) in all four accessors. I considered one shared member holding the resolved method, but each accessor currently does its own lookup, and keeping that shape leaves the timing of the lookup as it is. Checking the method after a name-only lookup is worse still, since an ambiguous name can fail before there is anything to check.

Take a QuickSlot with only SetItemId(int, float). The present lookup returns that method, and so does the new one, so existing subscribers keep the same target. Now suppose a SetItemId(int) appears beside it. The name alone is ambiguous, and Harmony then probably tries a version without parameters and throws if there is none, so += fails before AddPostfix is even called. With the int and float types passed, the lookup still returns the two-parameter method. If the newcomer has no parameters at all, today's fallback would probably hand back that one, and a handler expecting itemId and age would be attached to a method that supplies neither.

Remove has to change together with add. If only the add lines named the types, a handler could attach to the right overload and then fail to detach, because the remove line would resolve something else or throw. The prefix event needs the same treatment, since it targets the same method. There is one visible consequence: should the game change either parameter type, the lookup may find nothing instead of returning a method whose arguments no longer match the delegate. I prefer that, because the delegate would be wrong in that case anyway. The comment on the first event counts only the IsItemInAQuickSlot pairs as exceptions to name-only lookup, so it has to mention this pair too, and the delegate deserves a reminder that its parameters and the type arrays move together.

A test should pin down that the lookup yields a method whose parameters are int and float, in that order. A small type declaring SetItemId(int, float) next to SetItemId(int) would show that the name alone is ambiguous and the typed lookup is not. It is also worth subscribing and unsubscribing a handler on each event and confirming it no longer runs afterwards; how HookManager matches handlers on removal still has to be checked there. Event names and delegate types stay as they are, so subscribing code compiles unchanged.

@@ -24,8 +24,10 @@
             /// <summary>
             /// Every accessor looks the target up again with AccessTools.Method on each add or
             /// remove, by name only and with no parameter types, except the two IsItemInAQuickSlot
-            /// pairs, which also pass their parameter type. Renaming the game method breaks
-            /// both directions of the hook at run time, not at compile time.
+            /// pairs and the SetItemId pair in QuickSlotHooks, which also pass their parameter
+            /// types. Renaming the game method breaks both directions of the hook at run time, not
+            /// at compile time. For those three pairs, changing the parameter types of the game
+            /// method can do the same.
             /// </summary>
             public static event hook_TryTransferToSlotEquip TryTransferToSlotEquip
             {
@@ -272,21 +274,26 @@
                 public static event hook_SetItemId SetItemId
                 {
                     // Arguments reach the handler in the order the delegate below declares them:
-                    // the QuickSlot instance first, then itemId, then age.
-                    add => HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId"), value);
-                    remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId"), value);
+                    // the QuickSlot instance first, then itemId, then age. The Type array lists
+                    // the same parameters without the instance, so the lookup picks the overload
+                    // the delegate fits even if QuickSlot has other methods named SetItemId.
+                    add => HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId", new System.Type[] { typeof(int), typeof(float) }), value);
+                    remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId", new System.Type[] { typeof(int), typeof(float) }), value);
                 }
                 
                 public static event hook_SetItemIdPrefix SetItemIdPrefix
                 {
-                    add => HookManager.AddPrefix(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId"), value);
-                    remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId"), value);
+                    // The Type array matches the postfix event, so both stages attach to the same
+                    // overload and remove resolves to the method that add used.
+                    add => HookManager.AddPrefix(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId", new System.Type[] { typeof(int), typeof(float) }), value);
+                    remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory.QuickSlot), "SetItemId", new System.Type[] { typeof(int), typeof(float) }), value);
                 }
 
                 /// <summary>
                 /// EditorBrowsable(Never) only hides this type from IntelliSense lists. The type
                 /// stays public and usable, and the attribute has no effect at compile time or at
-                /// run time.
+                /// run time. The parameters after self are repeated in the Type arrays of the
+                /// events above, so a change to them has to be made in both places.
                 /// </summary>
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public delegate void hook_SetItemId(PlayerInventory.QuickSlot self, int itemId, float age);
